Upgrading a v120 project always leaves it with a Precision of 2, and code doing the upgrade has no say in that. Let such code choose the Precision, refusing negative values, so nobody has to overwrite the setting by hand. The plain cast must keep giving 2.

The explicit operator from SimArchiveProjectInfo_v120 builds the v130 project, starts a fresh AdditionalSettings dictionary and writes the literal "2" under Precision. A v120 project has no settings dictionary, so the value cannot come from the source. A cast takes only its operand, so there is also nowhere to pass a preference. Code that wants 3 has to run the cast and then assign the string "3" under the right key itself, which means knowing both the key and how the number is stored.

I move the conversion body into a public static method that takes the source and an int precision, and let the operator call it with a private default of 2. Another way is a settable static default, but then one upgrade could silently alter another. Adding a property to the project class is worse: these classes describe an archive shape, and a new public property could end up in saved files. A static method and a private constant add nothing to an instance. Taking an int rather than a string keeps the string form inside the conversion.

The archive loader reaches v130 through a chain of casts, so the operator has to stay with the same signature and result. For a given v120 project the cast stores "2" today and still stores "2" afterwards, because 2.ToString() gives exactly that. Calling the new method with 3 stores "3", and with 0 stores "0". A value of -1 makes no sense if Precision is a count of decimals, as it probably is, so it throws ArgumentOutOfRangeException before any conversion starts. Ruling out negatives also means the stored text is only digits, with no culture-dependent minus sign. I set no upper limit, since I have nothing to base one on; whether the code that reads the setting copes with large values still has to be checked.

The comment that promises the string value 2 is no longer true for every path, so it has to be reworded. Tests should pin the cast to "2", the method to "0" and "3" with Precision as the only entry in the project settings, and the exception for -1.

@@ -10,6 +10,7 @@
 using BRASATEC.Data.Conjoint;
 using BRASATEC;
 using BRASATEC.Analysis.Simulation;
+using System;
 using System.Linq;
 using System.Windows.Media;
 
@@ -37,8 +38,22 @@
 
 		#region Casting
 
+		private const int DefaultPrecision = 2;
+
 		public static explicit operator SimArchiveProjectInfo_v130(SimArchiveProjectInfo_v120 source)
 		{
+			return FromV120(source, DefaultPrecision);
+		}
+
+		/// <summary>
+		/// Upgrades a v120 project as the cast does, but stores the given Precision instead of the
+		/// default one. Throws when precision is negative.
+		/// </summary>
+		public static SimArchiveProjectInfo_v130 FromV120(SimArchiveProjectInfo_v120 source, int precision)
+		{
+			if (precision < 0)
+				throw new ArgumentOutOfRangeException(nameof(precision));
+
 			var result = new SimArchiveProjectInfo_v130
 			{
 				ProjectLabel = source.ProjectLabel,
@@ -56,9 +71,9 @@
 			result.ClientLicense = source.ClientLicense;
 
 			// v120 projects carry no settings dictionary, so the upgraded project gets exactly one
-			// entry: Precision with the string value 2.
+			// entry: the requested Precision, stored as a string.
 			result.AdditionalSettings = new SerializableDictionary<string, string>();
-			result.AdditionalSettings["Precision"] = "2";
+			result.AdditionalSettings["Precision"] = precision.ToString();
 
 			return result;
 		}
